FolderNode hands out only one primary and one secondary stream. When the collection holds several entries of the same ContentKind, the stream getters stop at the first match. A caller who wants the rest has to walk the whole collection and repeat the kind comparison itself. We want the node to give callers all entries of a chosen kind, and all of their streams, in collection order. A kind without entries should give an empty result, and no stream should be requested before the caller reaches it. GetPrimaryStream, GetSecondaryStream and GetEntries must keep returning what they return today.

GetPrimaryStream and GetSecondaryStream are the same loop written twice. Each one walks _entries, skips every entry whose GetBlocks value differs from one ContentKind, and returns GetStream() of the first entry that is left. If the loop finishes without a match, the result is null. The only difference between the two bodies is the constant, Primary in one and Secondary in the other.

The return inside the loop is what hides content. Nothing in these lines prevents the collection from holding two entries of the same kind, yet the second one can never come out of either getter. The caller also gets no hint that more matches exist. The remaining way in is GetEntries, which returns the whole unfiltered list, so the caller has to repeat the GetBlocks comparison that this class already does twice.

Take a collection with three entries in this order: S1 with kind Secondary, then P1 and P2, both with kind Primary. Today GetPrimaryStream skips S1 and returns the stream of P1, and GetSecondaryStream returns the stream of S1. P2 is never considered. With the new members, GetEntries(ContentKind.Primary) gives P1 and P2, and GetStreams(ContentKind.Primary) gives their two streams in that order. The two existing getters still answer with P1's and S1's streams.

The second example is a collection that holds only P1. GetSecondaryStream returns null today and still does, because the sequence it draws from is empty and FirstStream falls through to its final return. GetStreams(ContentKind.Secondary) gives an empty sequence rather than null, so a caller can put it straight into a foreach without a check. That is the natural answer for a method that returns many things.

I put the kind comparison in one place, a GetEntries overload that takes a ContentKind, and build everything else on it. GetStreams maps those entries to their streams, and a private FirstStream takes the first element of GetStreams. The two existing getters then shrink to one line each. I could leave their loops alone and add a third one, but then the rule for what counts as a match would exist three times, and a later change to it could easily miss one of them.

Both new sequences are iterators and not filled lists, and this matters for the old getters. Today GetPrimaryStream calls GetStream on at most one entry and does not even ask later entries for their kind. If GetStreams collected its results first, GetPrimaryStream would request P2's stream as well and then drop it, which could leave a stream that nobody disposes. With yield return, FirstStream returns on the first element, the iterators are disposed, and neither GetStream nor GetBlocks is called on anything further along.

A null stream needs some care. If the first matching entry returns null from GetStream, the present getters return that null and do not try the next match. FirstStream keeps this, because it returns the first element whatever its value is. GetStreams likewise passes on whatever each entry returns, null included, so its elements correspond one to one with the entries from the overload. If I filtered nulls out there, GetPrimaryStream would start to move on to P2 when P1 has no stream, and that is a different result from today's.

Lazy evaluation has a cost that callers should know about. The walk runs over the live collection, so adding an entry while someone is still enumerating probably fails or gives an unclear result, depending on how ElementCollection enumerates. The same is already true of a caller who loops over GetEntries(). Enumerating GetStreams twice also calls GetStream on every match twice. I state in the comments that the walk happens on demand and that GetStream is called only when the caller reaches the entry, since a method signature does not show that.

For compatibility, the parameterless GetEntries keeps its signature and still returns _entries itself. The overload differs in its parameter list, so existing calls bind as before. Elsewhere in the program a node is constructed from a store and passed to SetPackage, and visitors receive it through Add(FolderNode). Neither use touches the members I change. The new members live on FolderNode only, so code that holds the node as an IPackageReader does not get them through that type. Extending the interface would affect its other implementers, if there are any, and should be decided separately.

The file needs System.Collections.Generic for IEnumerable. The header comment also has to change, because it says that each stream getter returns the first match, and this is not true of GetStreams. The class summary speaks only of primary and secondary streams, so I widen it to cover selection by kind. The rest of the header, about the two visits, stays as it is apart from the line wrapping.

A test should use the S1, P1, P2 collection and check that the entries and streams for Primary come back as P1 then P2, and that a kind without entries gives an empty sequence. It should also count calls: after GetPrimaryStream, P1 has one GetStream call and P2 has none, and calling GetStreams without enumerating it requests no stream at all. A last case, where P1 returns a null stream, should confirm that GetPrimaryStream returns null and does not fall back to P2.

@@ -1,14 +1,16 @@
 /*
  * Holds one element collection built on the given store and serves streams from it. Each stream
  * getter walks the entries in collection order and returns the stream of the first entry whose
- * GetBlocks value matches the wanted ContentKind, or null if none matches. One visit adds this
- * node and then registers each entry not yet loaded; the other registers the whole collection, but
- * only if ReadChildren agrees.
+ * GetBlocks value matches the wanted ContentKind, or null if none matches. GetStreams and the
+ * GetEntries overload that takes a ContentKind give every match instead, in the same order. One
+ * visit adds this node and then registers each entry not yet loaded; the other registers the whole
+ * collection, but only if ReadChildren agrees.
  */
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// Package node that holds content entries and exposes their primary and secondary streams.
+/// Package node that holds content entries and exposes them and their streams by content kind.
 /// </summary>
 internal sealed class FolderNode : IPackageReader
 {
@@ -36,33 +38,40 @@
 
     public Stream GetPrimaryStream()
     {
-        foreach (IDocumentContainer entry in _entries)
-        {
-            if (entry.GetBlocks() != ContentKind.Primary)
-                continue;
-
-            return entry.GetStream();
-        }
-
-        return null;
+        return FirstStream(ContentKind.Primary);
     }
 
     public Stream GetSecondaryStream()
     {
-        foreach (IDocumentContainer entry in _entries)
-        {
-            if (entry.GetBlocks() != ContentKind.Secondary)
-                continue;
-
-            return entry.GetStream();
-        }
-
-        return null;
+        return FirstStream(ContentKind.Secondary);
     }
 
     public IFontFaceList GetEntries()
     {
         return _entries;
+    }
+
+    // Gives every entry of the given kind in collection order. The collection is walked on demand,
+    // so it must not change while the caller is still enumerating.
+    public IEnumerable<IDocumentContainer> GetEntries(ContentKind kind)
+    {
+        foreach (IDocumentContainer entry in _entries)
+        {
+            if (entry.GetBlocks() != kind)
+                continue;
+
+            yield return entry;
+        }
+    }
+
+    // Gives the stream of every entry of the given kind in collection order. GetStream is called on
+    // an entry only when the caller reaches it, and its result is passed on even if it is null.
+    public IEnumerable<Stream> GetStreams(ContentKind kind)
+    {
+        foreach (IDocumentContainer entry in GetEntries(kind))
+        {
+            yield return entry.GetStream();
+        }
     }
 
     public void Apply(IVisitor5 visitor)
@@ -100,4 +109,19 @@
     }
 
     #endregion
+
+    #region Methods private
+
+    // Stops at the first match, so no stream is requested from the entries after it.
+    private Stream FirstStream(ContentKind kind)
+    {
+        foreach (Stream stream in GetStreams(kind))
+        {
+            return stream;
+        }
+
+        return null;
+    }
+
+    #endregion
 }
